The character tester only shows proxy parts once game data has loaded. The bundle loading chain is there, but nothing on screen starts it, so the real part bundles cannot be tried against the proxies in one session.

Once the startup character is assembled, let the person testing choose on screen between rebuilding from proxies and from bundles, as often as they like. Show which parts gave no prefab and leave them out of the mesh. If no part loads, keep the current character and skip the spawn animation. Startup should still show proxies.

When game data arrives, the callback in Start goes straight to LoadProxies, which loads five fixed resources, puts them in parts and calls FinishedLoading. The header comment describes a second route, a bundle loading chain driven from Update by loaded and loadNext, and Start even sizes parts by paths.Length as if that route were coming. Yet LoadProxies throws that array away for its own five entries, and OnGUI only draws a progress bar while loaded is above -1. A tester named after bundles offers no control that runs them.

The smallest answer would be to call the chain from Start instead of LoadProxies. I reject that because it only swaps one fixed source for another, and the startup character would then depend on bundles being available. The useful thing is to compare the two on the same player, so startup stays on proxies and the choice comes afterwards. OnGUI is the natural home, since this component already draws its own interface there.

Starting a bundle run takes little, because the chain has its own driver. StartBundleRun sizes parts from paths again, puts loaded back to 0 and raises loadNext, and according to the header comment Update takes it from there one path at a time. Resizing is essential: after startup, parts holds five proxy entries, and with a different number of paths the chain could write outside the array or leave proxies mixed in with bundle parts. A fresh array also means no prefab from an earlier run can pass for a newly loaded one.

Two runs must not overlap, since they would share loaded and parts. Drawing the buttons only while loaded is below 0 settles this, because FinishedLoading sets loaded to -1 and StartBundleRun sets it to 0. The progress bar keeps its condition as the other branch, so one frame shows either the buttons or the bar. I also need the buttons hidden until the startup assembly is over, in case loaded already starts negative. The list of missing sources stays null until FinishedLoading has run once, so testing it for null covers that without another flag.

Offering bundles makes the gaps matter. FinishedLoading passes parts to CombineSkinnedRenderers exactly as it stands, including any empty entry, and gives no hint that something was absent. A bundle that yields no prefab probably leaves its slot null, and whether the combiner tolerates that is something I would rather not rely on. For a tester, the name of the part that failed is also the most valuable output of a run.

I want to find the gaps in FinishedLoading rather than where each bundle completes. Both routes end there, so one check covers proxies and bundles, and what is reported always agrees with what goes into the mesh. To name a gap I need the origin of each slot, so partSources runs parallel to parts and points at either proxyPaths or paths. Start sets it too, so it matches parts from the first frame. Moving the five proxy names into an array lets LoadProxies fill parts in a loop, in the same order of head, chest, arm, hand and leg.

Take four paths where the second gives no prefab. If the chain ran today, parts would hold a prefab, a null and two more prefabs, and all four entries would go to the combiner. With the new lines, found holds three prefabs in their original order, the combiner receives those three, the spawn animation plays, and the label reads "Missing: " followed by the second path. At normal startup all five proxies load, found has five entries, no label appears, and the combiner gets the same five objects as now.

If nothing loads, found is empty. Combining an empty set might leave the player with no visible body, so the combine and the spawn animation are both skipped and the current mesh stays while every source is listed. This applies to proxies as well: a missing proxy is now left out and named instead of being handed over as null. An empty paths array ends the same way, though the bar's fraction is briefly zero over zero before the chain finishes, which is no worse than the sizing Start already does.

Some things still have to be checked outside these lines. Combining repeatedly into player.CharacterMesh should replace the earlier result rather than add to it; the trailing arguments stay as they are, and I assume they allow it. A failed bundle must also report completion, otherwise the chain would stall with the bar on screen and the buttons hidden. Neither risk is created here, but the buttons make both much easier to reach.

A check in play mode should confirm that startup still shows proxies and that the buttons appear only afterwards. It should then switch to bundles and back several times, watching that each run replaces the previous character and replays the spawn animation. With one path deliberately wrong, that path alone should be listed and the rest combined; with all of them wrong, the proxies should stay in place without a new spawn animation. Going back to proxies should then clear the label, since each finished run builds a new list.

@@ -3,21 +3,39 @@
  * in place. After game data loads, five proxy prefabs fill parts and are combined into the
  * player's mesh at once. A bundle loading chain, driven from Update through the shared loaded
  * counter and loadNext flag, can also fill parts one path at a time, while OnGUI shows a progress
- * bar.
+ * bar. Between runs OnGUI offers both sources as buttons and names the parts the last run lacked.
  */
+using System.Collections.Generic;
 using Twitch;
 using Twitch.DataContracts.GameServer;
 using UnityEngine;
 
 public partial class CharacterBundleTester : MonoBehaviour
 {
+	private static readonly string[] proxyPaths = { "Proxies/Proxy_Head", "Proxies/Proxy_Chest", "Proxies/Proxy_Arm", "Proxies/Proxy_Hand", "Proxies/Proxy_Leg" };
+
+	// Names the source of each entry of parts, index for index.
+	private string[] partSources;
+
+	// Sources that gave no prefab in the last finished run; null until the first run has finished.
+	private List<string> missingSources;
+
 	private void Start()
 	{
+		partSources = paths;
 		parts = new GameObject[paths.Length];
 		GameDataManager.LoadGameData(delegate
 		{
 			LoadProxies();
 		}, null);
+	}
+
+	private void StartBundleRun()
+	{
+		partSources = paths;
+		parts = new GameObject[paths.Length];
+		loaded = 0;
+		loadNext = true;
 	}
 
 	private void LoadPrefabs()
@@ -43,12 +61,12 @@
 
 	private void LoadProxies()
 	{
-		GameObject headProxy = (GameObject)ResourceBundle.Load("Proxies/Proxy_Head");
-		GameObject chestProxy = (GameObject)ResourceBundle.Load("Proxies/Proxy_Chest");
-		GameObject armProxy = (GameObject)ResourceBundle.Load("Proxies/Proxy_Arm");
-		GameObject handProxy = (GameObject)ResourceBundle.Load("Proxies/Proxy_Hand");
-		GameObject legProxy = (GameObject)ResourceBundle.Load("Proxies/Proxy_Leg");
-		parts = new GameObject[5] { headProxy, chestProxy, armProxy, handProxy, legProxy };
+		partSources = proxyPaths;
+		parts = new GameObject[proxyPaths.Length];
+		for (int i = 0; i < proxyPaths.Length; i++)
+		{
+			parts[i] = (GameObject)ResourceBundle.Load(proxyPaths[i]);
+		}
 		FinishedLoading();
 	}
 
@@ -56,8 +74,25 @@
 	{
 		// Setting loaded to -1 hides the progress bar drawn in OnGUI.
 		loaded = -1;
-		MeshUtilities.CombineSkinnedRenderers(parts, player.CharacterMesh, false, true);
-		player.AnimationComponent.AnimatePlayerAction(PlayerFlags.Spawn);
+		missingSources = new List<string>();
+		List<GameObject> found = new List<GameObject>();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i])
+			{
+				found.Add(parts[i]);
+			}
+			else
+			{
+				missingSources.Add(partSources[i]);
+			}
+		}
+		// With no part to show, the character keeps the mesh it already has.
+		if (found.Count > 0)
+		{
+			MeshUtilities.CombineSkinnedRenderers(found.ToArray(), player.CharacterMesh, false, true);
+			player.AnimationComponent.AnimatePlayerAction(PlayerFlags.Spawn);
+		}
 	}
 
 	public void Update()
@@ -79,9 +114,30 @@
 		}
 	}
 
+	private void DrawSourceControls()
+	{
+		if (GUI.Button(new Rect(10f, 10f, 120f, 30f), "Load proxies"))
+		{
+			LoadProxies();
+		}
+		if (GUI.Button(new Rect(140f, 10f, 120f, 30f), "Load bundles"))
+		{
+			StartBundleRun();
+		}
+		if (missingSources.Count > 0)
+		{
+			GUI.Label(new Rect(10f, 50f, (float)Screen.width - 20f, (float)Screen.height - 60f), "Missing: " + string.Join(", ", missingSources.ToArray()));
+		}
+	}
+
 	private void OnGUI()
 	{
-		if (loaded > -1)
+		// The buttons are hidden during a run, so two runs never share loaded and parts.
+		if (loaded < 0 && missingSources != null)
+		{
+			DrawSourceControls();
+		}
+		else if (loaded > -1)
 		{
 			GUI.Box(new Rect(0.3f * (float)Screen.width, 0.45f * (float)Screen.height, 0.4f * (float)Screen.width, 0.1f * (float)Screen.height), string.Empty);
 			// The inner bar is inset 5 pixels per side and filled by loaded over parts.Length;
